Both the configuration struct and the order-parser parameter require callers to set Size to the marshalled size, but nothing helps them check it. A wrong Size is rejected by the native side with no hint why. Callers need a readable message for their logs that compares the two values.

NM_API_CONFIGURATION and NM_ORDER_PARSER_PARAMETER both start with a ushort Size that the native API uses as a version check. The summary on NM_API_CONFIGURATION says Size must hold the marshalled size before the struct is passed in. Neither struct offers any way to see whether that holds. If a caller forgets the field or hard-codes a number, the only result is a failed native call. The log then shows nothing about the struct, so whoever reads it has to work out the marshalled layout by hand.

I want each of the two structs to produce its own diagnostic line. The line states the current Size, the size Marshal.SizeOf reports for that struct, and whether they agree. I am not adding a general string dump of every field. The problem is specific to the Size contract these structs declare, and a full dump would bury the one fact that matters. I am also not setting Size automatically. Callers set it today and may rely on choosing the value, so the structs only report and change nothing. The method returns the message rather than writing it anywhere, because the file has no logging dependency and callers probably already have their own trace sink.

NM_ORDER_PARSER_PARAMETER shows why a hard-coded size breaks. Under Pack = 8, a ushort followed by an IntPtr and a UInt32 marshals to 24 bytes in a 64-bit process and 12 bytes in a 32-bit process. A Size of 12 is correct in one process and wrong in the other.

Here is what the order-parser struct reports in a 64-bit process:
- Size = 0: today there is no output at all. Now the message is "NM_ORDER_PARSER_PARAMETER.Size is 0, marshalled size is 24 (mismatch: the native version check is likely to fail)."
- Size = 24: the message ends in a plain period.

Marshal is already in scope through System.Runtime.InteropServices and the struct types are declared in this namespace, so no import is needed. A test should pin down two things: a struct whose Size comes from Marshal.SizeOf reports a match, and a default struct reports the mismatch wording. Existing fields and layout stay as they are. Instance methods do not affect marshalling.

@@ -103,6 +103,19 @@
         /// IN: Specify the max api handle limit.
         /// </summary>
         public uint MaxApiHandleLimit;
+
+        /// <summary>
+        /// Describes whether Size matches the marshalled size of this struct, for logging
+        /// before the structure is passed to the native API.
+        /// </summary>
+        /// <returns>A diagnostic message stating both sizes and whether they match.</returns>
+        public string GetSizeDiagnostic()
+        {
+            int expected = Marshal.SizeOf(typeof(NM_API_CONFIGURATION));
+            return string.Format(
+                "NM_API_CONFIGURATION.Size is {0}, marshalled size is {1}{2}",
+                Size, expected, Size == expected ? "." : " (mismatch: the native version check is likely to fail).");
+        }
     }
 
     /// <summary>
@@ -202,6 +215,19 @@
         /// NM_ORDER_PARSER_OPTION_BEFORE_ON_PORT = 0x00000004
         /// </summary>
         public UInt32 Option;
+
+        /// <summary>
+        /// Describes whether Size matches the marshalled size of this struct, for logging
+        /// before the structure is passed to the native API.
+        /// </summary>
+        /// <returns>A diagnostic message stating both sizes and whether they match.</returns>
+        public string GetSizeDiagnostic()
+        {
+            int expected = Marshal.SizeOf(typeof(NM_ORDER_PARSER_PARAMETER));
+            return string.Format(
+                "NM_ORDER_PARSER_PARAMETER.Size is {0}, marshalled size is {1}{2}",
+                Size, expected, Size == expected ? "." : " (mismatch: the native version check is likely to fail).");
+        }
     }
 
     #endregion
